The widget tests name the bindable item types they want built as hand-typed strings of full type name and assembly name. These strings are kept apart from the types they name. If either type or its namespace is renamed, the strings still compile but name nothing, and the enum and fixed unit tests fail far from the cause. The names should come from the types themselves.

Two tests steer which bindable item GetOrCreateBindableDataItem builds by passing a type name as the variable's Type. The enum test uses the constant EnumDataItemType, set to "FSx4xx_HART_DiagnosticsHistoryUIP.Control.EnumDataItem, FSx4xx_HART_DiagnosticsHistoryUIP.Control". The fixed unit test writes the matching string for BindableFixedUnitDataItem inline in its AddVariable call. Both are typed by hand. The same test file already uses both classes as real types: it casts to EnumDataItem and calls Assert.IsType<BindableFixedUnitDataItem>. So the compiler knows the types, but the strings that must match them are never checked. A rename of either class, or of the Control namespace, would leave these strings in place. The controller would probably fall back to a plain item, and the failure would show up as an invalid cast or a failed IsType assert rather than at the name.

I want to derive the strings from the types. The file has no import of System, so a generic helper that takes T, reads typeof(T), and joins FullName, a comma and a space, and type.Assembly.GetName().Name keeps the imports as they are. For EnumDataItem this gives "FSx4xx_HART_DiagnosticsHistoryUIP.Control.EnumDataItem" plus ", " plus the assembly's simple name. That assembly is probably named FSx4xx_HART_DiagnosticsHistoryUIP.Control, because the hand-written string resolves today. So the result is the same text the constant holds now. The same holds for BindableFixedUnitDataItem. Neither class is nested or generic, so FullName has no plus signs or backtick parts that would differ from the written form.

I considered AssemblyQualifiedName, but it adds Version, Culture and PublicKeyToken. That changes the text handed to the controller, and how the controller resolves the name still has to be checked. The short "type, assembly" form is exactly what the tests pass today, so I keep it. A const cannot hold a computed value. EnumDataItemType therefore becomes a static readonly field with the same name, and its uses stay untouched. The fixed unit string moves into a second field next to it, so both bound type names sit in one place with one comment explaining the form. Static field initializers call a method, so the order of declaration does not matter.

The doc comment on the old constant calls it an assembly-qualified type name. I reword it, because the field is now built from the type rather than written out. The fixed unit test's AddVariable call keeps the same argument order: name, value, data type, null enumeration, then the new field in place of the literal.

No check is loosened. The cast in the enum test and Assert.IsType in the fixed unit test keep pinning that the right item is built from the derived name. If the derived string ever differed from what the controller expects, those asserts would fail just as they would with a wrong literal. After a rename, the tests fail to compile at the type argument instead of passing a dead string.

@@ -45,10 +45,27 @@
     public class WidgetControllerTests
     {
         /// <summary>
-        /// This assembly-qualified type name is given as a variable's Type, so
-        /// GetOrCreateBindableDataItem builds an EnumDataItem for it, which the enum test casts to.
-        /// </summary>
-        private const string EnumDataItemType = "FSx4xx_HART_DiagnosticsHistoryUIP.Control.EnumDataItem, FSx4xx_HART_DiagnosticsHistoryUIP.Control";
+        /// This type name is given as a variable's Type, so GetOrCreateBindableDataItem builds an
+        /// EnumDataItem for it, which the enum test casts to.
+        /// </summary>
+        private static readonly string EnumDataItemType = BindableTypeName<EnumDataItem>();
+
+        /// <summary>
+        /// This type name is given as a variable's Type, so GetOrCreateBindableDataItem builds a
+        /// BindableFixedUnitDataItem for it, which the fixed unit test checks with IsType.
+        /// </summary>
+        private static readonly string FixedUnitDataItemType = BindableTypeName<BindableFixedUnitDataItem>();
+
+        /// <summary>
+        /// Builds the "full type name, assembly name" form that a variable's Type holds from the
+        /// type itself, so a renamed type or namespace fails to compile here instead of leaving a
+        /// string that names no type.
+        /// </summary>
+        private static string BindableTypeName<T>()
+        {
+            var type = typeof(T);
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
 
         [Fact]
         public void Apply_WritesTheEditedItemToTheDeviceAndClearsItsHotState()
@@ -168,7 +185,7 @@
         {
             using (var host = new TestHost())
             {
-                var definition = host.AddVariable("unit_percent", (byte)0, "UInt8", null, "FSx4xx_HART_DiagnosticsHistoryUIP.Control.BindableFixedUnitDataItem, FSx4xx_HART_DiagnosticsHistoryUIP.Control");
+                var definition = host.AddVariable("unit_percent", (byte)0, "UInt8", null, FixedUnitDataItemType);
                 // The label is set after the definition was stored. The item built next reads this
                 // label key, which resolves to the text Parameter.
                 definition.Label = "res_Parameter";
